The history store assumes it is the only one touching its folder. Every call reads a whole JSON file, changes it in memory and writes it back. A scheduled collector run and a CLI command, such as the demo reset or saving an audit check, can work on the same folder at the same time. When that happens, one side silently overwrites the other's records, gaps or bookmarks, or fails on the shared temp file. Each store operation should see and leave a consistent folder, waiting briefly for another one to finish rather than losing data.

Every public method of EventStore follows the same pattern. It loads the whole file through Load, changes the list in memory, and writes it back through Save. Save writes to path plus ".tmp" and then calls File.Move with overwrite. That protects against a crash halfway through a write, which is what the class comment promises. It does nothing about two writers working at the same time, and several EventStore instances can point at one folder. The CLI builds a fresh EventStore just to call SaveAudit, and it clears and repopulates the store for the demo. The collection engine purges, appends, adds gaps and saves bookmarks. Nothing prevents a collector process and a CLI process from doing this at the same moment.

Here is what that costs. Suppose records.json holds 100 records, and process A calls AppendNew with 3 new ones while process B calls it with 2. Both load 100 and both pass the key check. A saves 103, then B saves 102. The 3 records from A are gone, and the next run cannot restore them because the bookmark on the DC has already moved past them. If the two Save calls overlap more tightly, both write to the same records.json.tmp. One of them then gets an IOException, or the file that gets moved into place holds the other writer's content. Gaps and bookmarks have the same read-modify-write shape. A lost bookmark leads to a re-read, and AppendNew dedupes that by key. A lost gap simply disappears from the report.

Reads are not harmless either. ReadAllText holds the file open while another process calls File.Move with overwrite, and on Windows a replace can fail while another handle on the target is open. So a report query can make a collector's save throw.

The fix I want is an exclusive lock around each public operation, shared by every process that opens the folder. The simplest portable lock is a file in the folder itself, store.lock, opened with FileShare.None. A second open from any process, including another EventStore in the same process, fails with an IOException until the first handle is disposed. I retry that open every 50 milliseconds until a 30 second deadline passes. After the deadline the exception filter stops matching and the IOException reaches the caller. I would rather fail loudly than wait forever or write without the lock. An in-process lock object or semaphore would be cheaper, but it only covers one process, and the two processes are exactly the problem here. A named mutex would work across processes, but it ties the lock to a name rather than to the folder, and it behaves differently across platforms.

Reads take the lock too, for the Windows replace issue above. There is one exception: a read on a folder that does not exist yet takes no lock and creates nothing. Load already returns an empty list when the file is missing, and a reader should not create the data directory as a side effect. Clear uses the same non-creating path, because with no folder there is nothing to delete. Writes create the folder before opening the lock, which Save would have done anyway a moment later.

The wrapping is done by two small helpers, one taking a Func and one taking an Action, each holding the lock for the whole body. Overload resolution picks the Func version whenever the lambda yields a value, so AppendNew, Query, Count, AddGap, GapsBetween, LoadBookmarks and GetBookmark keep their return types and results. Purge, SaveBookmark, SaveAudit and Clear stay void. Holding the lock across the load and the save in AppendNew is the whole point. The key check and the append must see the same file that gets written.

The trap is re-entrance. The lock file is exclusive even within one process, so a locked method that calls another locked method would wait on itself until the timeout and then throw. GetBookmark and SaveBookmark both call LoadBookmarks today. Inside the lock they must read through Load on BookmarksFile directly. Append stays as it is: it is not wrapped itself and only forwards to AppendNew, which takes the lock once. I note this rule next to the helpers so the next method added does not break it.

The lock file stays in the folder after the handle is closed. I do not use DeleteOnClose, because deleting while another process is about to open the file invites races on some platforms. A zero-byte file is harmless. Clear still deletes only the four data files, as its list shows, and it cannot delete the lock it is holding anyway.

Callers see the same results as before. The differences are that a call may now wait for another process to finish, and that after 30 seconds of contention it throws an IOException instead of proceeding. The stored JSON format and file names do not change, so existing folders load as before.

Walking the earlier example through the new code: A opens store.lock, loads 100, saves 103 and releases. B's open fails, sleeps, succeeds, loads 103, keeps its 2 unknown keys, and saves 105. Nothing is lost, and the temp file is never shared.

A test should run several AppendNew calls in parallel, from separate EventStore instances on one folder, each with distinct keys, and check that Count equals the sum. A second test should hold store.lock open with FileShare.None briefly on another thread and confirm that a SaveBookmark finishes once it is released. It should also confirm that GetBookmark and SaveBookmark do not deadlock on themselves. Finally, a Query on a missing folder should return an empty list without creating the folder.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The collected history in one folder, kept as JSON files: the records, the gaps, one bookmark
 /// per domain controller and the latest audit check. Each file is written to a temp file and
-/// then moved, as SettingsStore does, so a crash mid-save keeps the old file.
+/// then moved, as SettingsStore does, so a crash mid-save keeps the old file. Every public call holds an
+/// exclusive lock file in the folder for its whole read and write, so a collector run and another process
+/// working on the same folder wait for one another instead of losing each other's changes.
 /// </summary>
 public sealed class EventStore
 {
@@ -19,12 +21,16 @@
     private string GapsFile => Path.Combine(_folder, "gaps.json");
     private string BookmarksFile => Path.Combine(_folder, "bookmarks.json");
     private string AuditFile => Path.Combine(_folder, "audit.json");
+    private string LockFile => Path.Combine(_folder, "store.lock");
+
+    private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(30);
+    private const int LockRetryDelayMs = 50;
 
     /// <summary>
     /// Stores the records whose Key is not stored yet and that are not older than notBefore (null:
     /// no bound), and returns them.
     /// </summary>
-    public List<ChangeRecord> AppendNew(IEnumerable<ChangeRecord> records, DateTime? notBefore)
+    public List<ChangeRecord> AppendNew(IEnumerable<ChangeRecord> records, DateTime? notBefore) => Locked(true, () =>
     {
         var stored = Load<ChangeRecord>(RecordsFile);
         var keys = new HashSet<string>(stored.Select(r => r.Key));
@@ -35,59 +41,96 @@
             Save(RecordsFile, stored);
         }
         return fresh;
-    }
+    });
 
     public List<ChangeRecord> Append(IEnumerable<ChangeRecord> records, DateTime? notBefore) => AppendNew(records, notBefore);
 
     /// <summary>Records from fromUtc to toUtc, both ends inclusive, oldest first.</summary>
     public List<ChangeRecord> Query(DateTime fromUtc, DateTime toUtc)
-        => Load<ChangeRecord>(RecordsFile).Where(r => r.TimeUtc >= fromUtc && r.TimeUtc <= toUtc).OrderBy(r => r.TimeUtc).ToList();
+        => Locked(false, () => Load<ChangeRecord>(RecordsFile).Where(r => r.TimeUtc >= fromUtc && r.TimeUtc <= toUtc).OrderBy(r => r.TimeUtc).ToList());
 
-    public int Count() => Load<ChangeRecord>(RecordsFile).Count;
+    public int Count() => Locked(false, () => Load<ChangeRecord>(RecordsFile).Count);
 
     /// <summary>Drops records older than nowUtc less historyDays.</summary>
-    public void Purge(int historyDays, DateTime nowUtc)
+    public void Purge(int historyDays, DateTime nowUtc) => Locked(true, () =>
     {
         var cutoff = nowUtc.AddDays(-historyDays);
         var stored = Load<ChangeRecord>(RecordsFile);
         if (stored.RemoveAll(r => r.TimeUtc < cutoff) > 0) Save(RecordsFile, stored);
-    }
+    });
 
     /// <summary>False when the gap is already stored: same Dc, Kind and FromUtc.</summary>
-    public bool AddGap(HistoryGap gap)
+    public bool AddGap(HistoryGap gap) => Locked(true, () =>
     {
         var gaps = Load<HistoryGap>(GapsFile);
         if (gaps.Any(g => g.Dc == gap.Dc && g.Kind == gap.Kind && g.FromUtc == gap.FromUtc)) return false;
         gaps.Add(gap);
         Save(GapsFile, gaps);
         return true;
-    }
+    });
 
     /// <summary>Gaps that overlap the period, ends included.</summary>
     public List<HistoryGap> GapsBetween(DateTime fromUtc, DateTime toUtc)
-        => Load<HistoryGap>(GapsFile).Where(g => g.ToUtc >= fromUtc && g.FromUtc <= toUtc).OrderBy(g => g.FromUtc).ToList();
+        => Locked(false, () => Load<HistoryGap>(GapsFile).Where(g => g.ToUtc >= fromUtc && g.FromUtc <= toUtc).OrderBy(g => g.FromUtc).ToList());
 
-    public List<DcBookmark> LoadBookmarks() => Load<DcBookmark>(BookmarksFile);
+    public List<DcBookmark> LoadBookmarks() => Locked(false, () => Load<DcBookmark>(BookmarksFile));
 
     /// <summary>The stored bookmark of the DC, its name matched without case, or a new one.</summary>
     public DcBookmark GetBookmark(string dc)
-        => LoadBookmarks().FirstOrDefault(b => b.Dc.Equals(dc, StringComparison.OrdinalIgnoreCase)) ?? new DcBookmark { Dc = dc };
+        => Locked(false, () => Load<DcBookmark>(BookmarksFile).FirstOrDefault(b => b.Dc.Equals(dc, StringComparison.OrdinalIgnoreCase)) ?? new DcBookmark { Dc = dc });
 
-    public void SaveBookmark(DcBookmark bookmark)
+    public void SaveBookmark(DcBookmark bookmark) => Locked(true, () =>
     {
-        var bookmarks = LoadBookmarks();
+        var bookmarks = Load<DcBookmark>(BookmarksFile);
         bookmarks.RemoveAll(b => b.Dc.Equals(bookmark.Dc, StringComparison.OrdinalIgnoreCase));
         bookmarks.Add(bookmark);
         Save(BookmarksFile, bookmarks);
-    }
+    });
 
     /// <summary>Keeps the latest audit check, replacing the one before.</summary>
-    public void SaveAudit(AuditCheckResult result) => Save(AuditFile, result);
+    public void SaveAudit(AuditCheckResult result) => Locked(true, () => Save(AuditFile, result));
 
-    public void Clear()
+    public void Clear() => Locked(false, () =>
     {
         foreach (var file in new[] { RecordsFile, GapsFile, BookmarksFile, AuditFile }.Where(File.Exists))
             File.Delete(file);
+    });
+
+    // The lock is exclusive even within one process: code running under Locked must use Load and Save
+    // directly and never call another locked public method, or it waits on itself until the timeout.
+    private T Locked<T>(bool write, Func<T> action)
+    {
+        using var handle = AcquireLock(write);
+        return action();
+    }
+
+    private void Locked(bool write, Action action)
+    {
+        using var handle = AcquireLock(write);
+        action();
+    }
+
+    /// <summary>
+    /// Opens the lock file with no sharing, so one call at a time, in this process or another, works on the
+    /// folder. A busy lock is tried again until LockTimeout runs out, then its IOException is thrown. A read
+    /// of a folder that does not exist yet takes no lock and creates nothing.
+    /// </summary>
+    private FileStream? AcquireLock(bool write)
+    {
+        if (!write && !Directory.Exists(_folder)) return null;
+        Directory.CreateDirectory(_folder);
+        var deadline = DateTime.UtcNow + LockTimeout;
+        while (true)
+        {
+            try
+            {
+                return new FileStream(LockFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(LockRetryDelayMs);
+            }
+        }
     }
 
     private static List<T> Load<T>(string path)
